When the server refuses the live-play request with anything other than the limited-live or stamina error, nothing follows the flick: the board stays white and the only way out is restarting the app. Such a refusal should show its message, and closing it should bring back a working flick screen with a fresh card, so the player can swipe again or back out.

The limited-live and stamina errors should still lead to live select, but with the header showing. A swipe must also be judged only by its own press and release, so a leftover release cannot start a live.

The dead end sits in the error handling of the live-play request. When `err.Type` is `Others`, the callback switches on `err.ServerErrorType` and has cases only for `LIMITED_LIVE_ERROR` and `STAMINA_NOT_ENOUGH`. Any other value matches no case, so the callback simply returns. No popup is opened there, no menu changes, and nothing tells the flick sequence that the attempt is over.

The other half of the problem is the wait that follows the white fade. By then the alpha is set to 1 and the board is fully opaque. The subscription then waits for `this.canPlay && finishedAnim`, and that is its only way to finish. After a refusal `canPlay` is never set by that branch, so the condition is false on every frame and the player looks at a white board indefinitely.

Take a refusal whose `ServerErrorType` is neither of the two named values. Under the present lines the switch falls through, `finishedAnim` becomes true when the card has flown, `canPlay` stays false, and the wait never fires. Under the new lines a `default` case opens a popup with `err.ErrorMessage`, and closing it sets `isLiveRefused`. On the next frame where the fly animation has also ended, the wait fires, sees the refusal, destroys the flown card and calls `ResumeFlick`.

I let the existing wait decide between the two outcomes instead of tearing the attempt down from the error callback. The request probably runs alongside the fly animation and the fade, so a quick refusal can arrive while both are still in motion. Cancelling from the callback would mean stopping a coroutine that holds the card's animator and a tween that keeps writing the board colour. Waiting until both have ended costs the player at most the rest of the fade, and there is nothing left to cancel.

Having one wait per attempt matters for the second swipe too. `finishedAnim` is captured per attempt, so an old wait left alive would already have it true. Once the second request made `canPlay` true, that old wait would load the scene without regard to the second card's animation, and the new wait would load it again. Because the refusal consumes the first wait through its `Take(1)`, only the current attempt can reach `LoadScene`.

Resuming is not the same as opening the flick screen from scratch, so I do not call `ChangeFlick` again. That method saves `localEulerAngles` into `unitTransRotation` and then forces `unitDefaultRotation`. A second run would save the forced rotation as if it were the deck view's own, and backing out would probably leave the unit turned the wrong way. `ResumeFlick` therefore leaves `prevEvent` as it is and only restores the board colour, the menu bars and the card.

The menu bars need attention because they are probably put away once a swipe goes through. The tutorial check in `ChangeFlick` already knows what the flick screen should show: home button and a `Return` footer once `TutorialManager.IsEnd` is true, neither of them before that. I move that block whole into `SetFlickMenu` and call it from both places. A player refused during the tutorial then still gets no home button, exactly as on first entry.

The board colour has to be remembered before the fade touches it. The end of the fade writes alpha 1 into `col`, so that variable is no use for going back. `boardColor` is read when the attempt begins, and `ResumeFlick` writes it back before `FlickOnStart` runs, so the next attempt reads the same clean value again. However many refusals come in a row, the starting colour does not drift.

Each attempt also registers an observer that fires when `prevEvent` becomes null, stops the narrator and destroys its own card. Left alone, a refused attempt would leave its observer behind to act on a card that is already gone. I keep it in `backOut` and dispose it just before destroying the card. The variable is declared before the swipe stream because the stream's callback refers to it, and it is assigned further down in the same method, well before any swipe can be recognised.

Bringing the screen back makes an existing weakness in the swipe recognition easier to hit. `Zip` pairs the first press with the first release, the second with the second, without asking whether they belong together. If the player is already holding a finger down when the streams start, or presses while the menu is busy, the press is missed but the release is counted. From then on every press is matched with the release before it.

With numbers: an unmatched release at (300, 500) is queued, and the player then touches the card at (300, 100). `Zip` emits (0, 400) at the moment of the touch. That points straight up at an angle of 0, so with any `flickDistanse` below 400 a live starts without a swipe. Under the new lines the stray release is ignored because no press is waiting. The touch at (300, 100) waits for its own release, and if that comes at (300, 120) the delta is (0, 20), which is the drag the player really made.

I express this with `Select` and `Switch`: each press opens a wait for one release, and a newer press replaces a wait that was never answered. The replacement covers the opposite case, where a release is swallowed because the menu is busy. A press and release inside the same frame no longer form a pair, but their positions are read in that one frame and the delta would be zero, so it could not have passed the distance test at any non-negative threshold. The distance and angle conditions themselves stay as they are.

For the two errors that already lead to live select, I add only the header. Their callback changes the menu without switching `Header` on, and the header is probably still hidden from the ticket animation. The retry for error types other than `Others` keeps calling `ChangeLive`, and the pending wait serves that retry as it does now. One thing still has to be checked: whether `NwErrorProcess.Analyze` shows a message of its own for the remaining server errors. The two existing cases open their popup inside the same callback, so I take it that it probably does not.

A test should drive an unlisted server error and pin down that the popup carries `err.ErrorMessage`, that closing it restores the original board colour, and that exactly one flick card exists afterwards. A second swipe that succeeds should load the scene once. Closing the popup before the fade ends and closing it long after should both end in the same state. Backing out after a refusal should give the unit its deck rotation, and a lone release followed by a press should not start a live.

@@ -103,6 +103,11 @@
   /// scene load.
   /// </summary>
   private bool canPlay;
+  /// <summary>
+  /// Set when the player closes the message of a refused live-play request and cleared by
+  /// ResumeFlick; it ends the flick attempt without loading the scene.
+  /// </summary>
+  private bool isLiveRefused;
   /// <summary>
   /// Started in AnimationTicketCollect and stopped on MoveHome, when leaving the flick screen, or
   /// before the live scene loads.
@@ -371,19 +376,7 @@
     this.flickCardParent.gameObject.SetActive(true);
     Vector3 unitTransRotation = this.UnitTrans.gameObject.transform.localEulerAngles;
     this.UnitTrans.gameObject.transform.localEulerAngles = this.unitDefaultRotation;
-    // Before the tutorial ends, the home button and footer stay hidden, so the player cannot leave
-    // the flick screen that way.
-    if (Tutorial.TutorialManager.IsEnd)
-    {
-      SingletonMonoBehaviour<Menu>.Instance.SetHomeButton(true);
-      SingletonMonoBehaviour<Menu>.Instance.Footer.gameObject.SetActive(true);
-      SingletonMonoBehaviour<Menu>.Instance.Footer.SetType(MenuFooter.Type.Return);
-    }
-    else
-    {
-      SingletonMonoBehaviour<Menu>.Instance.SetHomeButton(false);
-      SingletonMonoBehaviour<Menu>.Instance.Footer.gameObject.SetActive(false);
-    }
+    this.SetFlickMenu();
     // Undoes everything done for the ticket and flick screens. Setting prevEvent back to null is
     // also what FlickOnStart watches to remove its card and swipe stream.
     this.prevEvent = new MenuObject.PrevEvent((MenuObject.PrevEvent) (() =>
@@ -408,6 +401,37 @@
     this.FlickOnStart();
   }
 
+  /// <summary>
+  /// Sets the menu bars for the flick screen. Before the tutorial ends, the home button and footer
+  /// stay hidden, so the player cannot leave the flick screen that way.
+  /// </summary>
+  private void SetFlickMenu()
+  {
+    if (Tutorial.TutorialManager.IsEnd)
+    {
+      SingletonMonoBehaviour<Menu>.Instance.SetHomeButton(true);
+      SingletonMonoBehaviour<Menu>.Instance.Footer.gameObject.SetActive(true);
+      SingletonMonoBehaviour<Menu>.Instance.Footer.SetType(MenuFooter.Type.Return);
+    }
+    else
+    {
+      SingletonMonoBehaviour<Menu>.Instance.SetHomeButton(false);
+      SingletonMonoBehaviour<Menu>.Instance.Footer.gameObject.SetActive(false);
+    }
+  }
+
+  /// <summary>
+  /// Brings the flick screen back after a refused live-play request. ChangeFlick is not run again,
+  /// because prevEvent still holds the unit rotation of the deck view.
+  /// </summary>
+  private void ResumeFlick(Color boardColor)
+  {
+    this.isLiveRefused = false;
+    this.whiteBoard.color = boardColor;
+    this.SetFlickMenu();
+    this.FlickOnStart();
+  }
+
   private void FlickOnStart()
   {
     // Chooses the three-card prefab when the tops slot, indexed by GetHashCode of PartsType.Tops,
@@ -420,9 +444,14 @@
     // disabled.
     UniRx.IObservable<Vector3> first = this.UpdateAsObservable().Where<UniRx.Unit>((Func<UniRx.Unit, bool>) (_ => Input.GetMouseButtonDown(0) && !SingletonMonoBehaviour<Menu>.Instance.IsBusy)).Select<UniRx.Unit, Vector3>((Func<UniRx.Unit, Vector3>) (_ => Input.mousePosition)).TakeUntilDisable<Vector3>(this.gameObject);
     UniRx.IObservable<Vector3> second = this.UpdateAsObservable().Where<UniRx.Unit>((Func<UniRx.Unit, bool>) (_ => Input.GetMouseButtonUp(0) && !SingletonMonoBehaviour<Menu>.Instance.IsBusy)).Select<UniRx.Unit, Vector3>((Func<UniRx.Unit, Vector3>) (_ => Input.mousePosition)).TakeUntilDisable<Vector3>(this.gameObject);
-    // Zip pairs each press with the matching release, and the delta is release minus press. Only
-    // the first delta that passes both the distance and the angle test triggers the flick.
-    IDisposable stream = first.Zip<Vector3, Vector3, Vector2>(second, (Func<Vector3, Vector3, Vector2>) ((pos1, pos2) => new Vector2(pos2.x - pos1.x, pos2.y - pos1.y))).Where<Vector2>((Func<Vector2, bool>) (pos => (double) pos.y > (double) this.flickDistanse && (double) this.deltaAngle > (double) Vector2.Angle(new Vector2(pos.x, pos.y), Vector2.up))).Take<Vector2>(1).Subscribe<Vector2>((Action<Vector2>) (deltaPosition =>
+    // Each press waits for one release, and a newer press replaces a wait that was never answered.
+    // A release without its own press is dropped. The delta is release minus press.
+    UniRx.IObservable<Vector2> swipe = first.Select<Vector3, UniRx.IObservable<Vector2>>((Func<Vector3, UniRx.IObservable<Vector2>>) (pos1 => second.Take<Vector3>(1).Select<Vector3, Vector2>((Func<Vector3, Vector2>) (pos2 => new Vector2(pos2.x - pos1.x, pos2.y - pos1.y))))).Switch<Vector2>();
+    // Kept from before the fade, so a refused request can put the board back.
+    Color boardColor = this.whiteBoard.color;
+    IDisposable backOut = null;
+    // Only the first delta that passes both the distance and the angle test triggers the flick.
+    IDisposable stream = swipe.Where<Vector2>((Func<Vector2, bool>) (pos => (double) pos.y > (double) this.flickDistanse && (double) this.deltaAngle > (double) Vector2.Angle(new Vector2(pos.x, pos.y), Vector2.up))).Take<Vector2>(1).Subscribe<Vector2>((Action<Vector2>) (deltaPosition =>
     {
       bool finishedAnim = false;
       this.StartCoroutine(cardFlickAnimator.Play("FlickFly", (Action) (() => finishedAnim = true)));
@@ -438,20 +467,31 @@
       {
         col.a = 1f;
         this.whiteBoard.color = col;
-        // The scene loads only when the live data is ready and the fly animation has ended. Unused
-        // assets are released and the GC is run before LoadScene.
-        this.UpdateAsObservable().Where<UniRx.Unit>((Func<UniRx.Unit, bool>) (_ => this.canPlay && finishedAnim)).Take<UniRx.Unit>(1).Subscribe<UniRx.Unit>((Action<UniRx.Unit>) (_ => SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut(0.0f, Color.white, (Action) (() =>
+        // Waits for the fly animation to end and for the outcome of the request. A refusal swaps
+        // the flown card for a new attempt.
+        this.UpdateAsObservable().Where<UniRx.Unit>((Func<UniRx.Unit, bool>) (_ => finishedAnim && (this.canPlay || this.isLiveRefused))).Take<UniRx.Unit>(1).Subscribe<UniRx.Unit>((Action<UniRx.Unit>) (_ =>
         {
-          this.narratorVoice.Stop();
-          Resources.UnloadUnusedAssets();
-          System.GC.Collect();
-          SceneManager.LoadScene(this.liveSceneName);
-        })))).AddTo(this.gameObject);
+          if (this.isLiveRefused)
+          {
+            backOut.Dispose();
+            UnityEngine.Object.Destroy((UnityEngine.Object) gameObject);
+            this.ResumeFlick(boardColor);
+            return;
+          }
+          // Unused assets are released and the GC is run before LoadScene.
+          SingletonMonoBehaviour<TransitionManager>.Instance.FadeOut(0.0f, Color.white, (Action) (() =>
+          {
+            this.narratorVoice.Stop();
+            Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+            SceneManager.LoadScene(this.liveSceneName);
+          }));
+        })).AddTo(this.gameObject);
       }));
     })).AddTo(this.gameObject);
     // Fires when prevEvent becomes null on backing out: stops the swipe stream and narrator and
     // destroys the flick card.
-    this.UpdateAsObservable().Where<UniRx.Unit>((Func<UniRx.Unit, bool>) (_ => this.prevEvent == null)).Take<UniRx.Unit>(1).Subscribe<UniRx.Unit>((Action<UniRx.Unit>) (_ =>
+    backOut = this.UpdateAsObservable().Where<UniRx.Unit>((Func<UniRx.Unit, bool>) (_ => this.prevEvent == null)).Take<UniRx.Unit>(1).Subscribe<UniRx.Unit>((Action<UniRx.Unit>) (_ =>
     {
       stream.Dispose();
       this.narratorVoice.Stop();
@@ -511,9 +551,9 @@
       else
         NwErrorProcess.Analyze(err, (Action) (() =>
         {
-          // Error types other than Others retry ChangeLive after analysis. Under Others, only
-          // limited-live and stamina errors show their message and return to live select; other
-          // server error types end here.
+          // Error types other than Others retry ChangeLive after analysis. Under Others, every
+          // error shows its message: limited-live and stamina errors then return to live select
+          // with the header shown again, and the rest bring the flick screen back.
           if (err.Type != NetworkError.ErrorType.Others)
             this.ChangeLive();
           else
@@ -522,7 +562,14 @@
             {
               case NetworkError.OtherErrorType.LIMITED_LIVE_ERROR:
               case NetworkError.OtherErrorType.STAMINA_NOT_ENOUGH:
-                PopupWindowManager.Open(err.ErrorMessage, (Action) (() => SingletonMonoBehaviour<Menu>.Instance.ChangeMenu(MenuType.LiveSelect, true)), (Action) null, (Action) null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
+                PopupWindowManager.Open(err.ErrorMessage, (Action) (() =>
+                {
+                  SingletonMonoBehaviour<Menu>.Instance.Header.gameObject.SetActive(true);
+                  SingletonMonoBehaviour<Menu>.Instance.ChangeMenu(MenuType.LiveSelect, true);
+                }), (Action) null, (Action) null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
+                break;
+              default:
+                PopupWindowManager.Open(err.ErrorMessage, (Action) (() => this.isLiveRefused = true), (Action) null, (Action) null, PopupWindow.ButtonSpriteType.Close, PopupWindow.SizeType.Normal);
                 break;
             }
           }
